The example host can only drive one shade per input line. To open or close every shade configured from the command line, the user has to type one line per shade name. Typing "all open" today just prints "unknown: all open". I would like "all <command>" to run the command on every paired shade and report how many shades accepted it. A shade that refuses the command should be reported by name. A preset that is itself named "all" must keep working exactly as it does now. Group commands should also be waited for before the driver is disposed, like single ones.

The read loop splits each line at its last space. The part before the space becomes the shade name and the part after becomes the command. It looks up the first paired device whose "name" value equals that name and calls `InvokeCommand` with the command. On success it bumps `invoked`. Anything else falls through to `Console.WriteLine("unknown: " + line)`. Nothing addresses more than one shade. With several presets, a scene like "everything closes" takes as many lines as there are shades. For a host whose job is to exercise the driver, that is the most obvious gap.

I want a reserved name, "all", that fans the command out over `platform.PairedDevices.Values`. The simplest version would check `line.StartsWith("all ")` next to the `rx ` prefix check. That would silently steal a preset someone named "all", because the single-shade lookup would never run for it. So I keep the lookup first. The group path runs only when no paired shade carries that name, the name is exactly "all", and the line actually had a space (`at >= 0`). A bare "all" line has `at` equal to -1. That makes both the name and the command the whole line, so it should stay "unknown" rather than invoke a command called "all". I keep the name in a local constant so the comparison and its meaning sit in one place.

I pull `line.Substring(at + 1)` into a `command` variable, since both paths now need it. The single-shade call then reads `shade.InvokeCommand(command)`. Its behaviour is identical: same substring, same call.

For the fan-out I snapshot the devices with `ToList()` before iterating. Invoking a command is not expected to change the pairing, but a snapshot costs nothing and keeps the enumeration safe either way. It also gives me the total for the summary. Each device whose `InvokeCommand` returns true counts as accepted. Each one that returns false gets its own line, "unknown: <its name> <command>". That matches the existing message style, so a typo like "all opne" shows which shades refused rather than failing silently. If at least one shade accepted, I print "all: <command> invoked on N of M shades" and continue. If none accepted, for example when nothing is paired or the command is wrong for every shade, the line falls through to the usual "unknown: all ..." message. When nothing is paired, the user then sees the same response as today for a line that did nothing; a command every shade refuses also prints one "unknown: <name> <command>" line per shade first.

The shutdown wait compares the serial send counter `sent` against `invoked`. It already assumes each accepted command produces one line on the port, and the driver paces the bus. A group command has to add its accepted count to `invoked`, not 1. Otherwise the host would dispose the platform while most of the group's lines are still queued behind the pacing. I add `accepted` to `invoked` whether or not the summary prints, though with zero it changes nothing. The comment above the wait is reworded so it still describes what is being waited for.

The header comment lists the accepted input lines, so it needs the new form too. It should also say that a shade really named "all" takes precedence.

Take the arguments "2 kitchen=1.1.1 den=1.1.2" and the input "all open". Today `name` is "all", no device has that name, `shade` is null, and the output is "unknown: all open" with `invoked` left at 0. With the change, both shades receive "open" and the host prints "all: open invoked on 2 of 2 shades". `invoked` becomes 2, and at end of input the host waits until two serial lines have been printed or the 100 polls run out. Now take the presets "all=1.1.1 den=1.1.2" with "all close". The lookup finds the shade named "all" and closes only it, exactly as today. den is untouched.

A test should pin down several things. The fan-out reaches every paired shade. The summary counts match. A refused command names each refusing shade. A preset called "all" shadows the group. "all" without a command stays unknown. The exit wait covers one line per accepted shade. Input lines for single shades, `rx`, and unknown names must produce exactly the output they do now.

@@ -3,6 +3,8 @@
  * then name=zone.group.node pairs as the presets. It creates the driver with the serial port
  * stand-in, applies the serial step and the setup step, printing each apply's errors, then reads
  * lines: "<shade name> open|close|stop|favorite" invokes that command on the paired shade,
+ * "all open|close|stop|favorite" invokes it on every paired shade unless a shade is itself named
+ * "all", in which case that shade alone is meant as before, and reports how many accepted it,
  * "rx <text>" hands the text, ended by a carriage return, in as the shade interface's reply. Every
  * line the driver writes to the serial port is printed with its carriage return shown as \r.
  */
@@ -50,6 +52,8 @@
 print("setup", platform.ApplyConfiguration(Apply.OnApply, Alphanumeric.STEP2, values));
 
 var invoked = 0;
+// Addresses every paired shade at once, unless a preset already carries this name.
+const string everyShade = "all";
 string line;
 while ((line = Console.ReadLine()) != null)
 {
@@ -60,16 +64,38 @@
 	}
 	var at = line.LastIndexOf(' ');
 	var name = at < 0 ? line : line.Substring(0, at);
+	var command = line.Substring(at + 1);
 	var shade = platform.PairedDevices.Values.FirstOrDefault(device => Equals(device.GetValue("name"), name));
-	if (shade != null && shade.InvokeCommand(line.Substring(at + 1)))
+	if (shade != null && shade.InvokeCommand(command))
 	{
 		invoked++;
 		continue;
 	}
+	if (shade == null && at >= 0 && name == everyShade)
+	{
+		var shades = platform.PairedDevices.Values.ToList();
+		var accepted = 0;
+		foreach (var device in shades)
+		{
+			if (device.InvokeCommand(command))
+			{
+				accepted++;
+				continue;
+			}
+			Console.WriteLine($"unknown: {device.GetValue("name")} {command}");
+		}
+		invoked += accepted;
+		if (accepted > 0)
+		{
+			Console.WriteLine($"{everyShade}: {command} invoked on {accepted} of {shades.Count} shades");
+			continue;
+		}
+	}
 	Console.WriteLine("unknown: " + line);
 }
 
-// The driver paces the bus; let it send what was asked before it is disposed.
+// The driver paces the bus; let it send what was asked, counting each shade a group command
+// reached, before it is disposed.
 for (int wait = 0; Volatile.Read(ref sent) < invoked && wait < 100; wait++)
 {
 	Thread.Sleep(50);
